Two helpers in the SQL setup class repeat themselves. RunSql has two nearly identical try/catch/finally blocks, one for scripts split by GO and one for single commands. Each block opens the connection, closes it, and rethrows with `throw e`, which discards the original stack trace. The batching loop also searches for the GO separator three times per batch. TestSQLServices reuses one service controller for two checks, in nested branches, and never releases it. Both helpers should become single, flat paths. Scripts, services and results must behave exactly as they do today.

RunSql first checks whether the script contains "\nGO". Each branch then has its own try block. The batched branch opens the connection and loops while "\nGO" is still found. Each pass executes the text before the separator and strips that text plus the three characters of "\nGO". After the loop it runs any non-blank remainder. The single-command branch opens the connection and executes the command as constructed, with the whole script as its text. Both branches end in the same `catch(Exception e) { throw e; }` and the same `finally { conn.Close(); }`. The only real difference between them is what happens between Open and Close. The try/catch/finally scaffolding is written twice.

The rethrow is the weakest part of that scaffolding. It catches the exception only to throw the same object again. In C#, `throw e` resets the stack trace to the rethrow point, so a failing batch reports RunSql as its origin instead of the SqlClient frames underneath. Removing the catch keeps the same exception object reaching the caller, with its original trace intact. That is the one difference a caller could notice, and it is an improvement. The exception type and message do not change.

My plan is a single try/finally around the whole method body. Inside it, Open comes first, then a branch on whether a separator exists. Because the batched loop already sat five tabs deep inside the old try, it keeps its indentation under the new if-block. The loop reads as it did before.

I also considered collapsing the two branches entirely, since the "text after the last GO" step looks like it could serve a script with no GO at all. That would change behaviour for a blank or whitespace-only script. Today such a script has no separator, so it falls into the single-command path. ExecuteNonQuery then runs with an empty or blank CommandText and fails. A merged version would skip the blank remainder and return quietly. Callers that pass an empty file would stop getting an error. So I keep the explicit else for the no-separator case. Only the duplicated plumbing around it goes away.

Within the loop, the separator position is computed once before the loop and recomputed once after each Remove. This replaces three IndexOf calls per pass. The variable is named after what it holds.

Take the example script "SELECT 1\nGO\nSELECT 2", which is 20 characters long. Under both the present and new lines, the first search returns 8, so "SELECT 1" runs first. Remove(0, 11) leaves "\nSELECT 2". The next search returns -1, and the trimmed remainder is non-empty, so "\nSELECT 2" runs as the final command. A script such as "SELECT 1" with no separator takes the else path and runs once in both versions. An empty script fails at ExecuteNonQuery in both versions.

The matching quirk stays as it is. "\nGO" also matches the start of a line beginning "GOTO" or any other word starting with GO. It is also case-sensitive and ignores a GO on the first line. Fixing that would change which scripts split where, which is outside a refactor.

TestSQLServices builds one ServiceController and points it at the host from Dns.GetHostName(). It reads the status of MSSQLSERVER, then switches ServiceName to SQLSERVERAGENT inside the nested branch. The nesting hides a simple ordering: server stopped wins over agent stopped, which wins over success. The controller is also never disposed. A small private helper that opens a controller for one service on the local host, reports whether it is running, and disposes it, turns the method into two early returns. Because the helper is private, no caller can come to rely on its name.

The order of checks is preserved. The agent is queried only after the server is found running. If MSSQLSERVER is not running, the result is SQLServerStopped and the agent is never touched, just as now. If the server is running and the agent is not, the result is SQLAgentStopped. Otherwise it is Success. A missing service still makes reading Status throw InvalidOperationException in both versions. The helper resolves the host name per call rather than once, which yields the same name on the same machine.

A test should pin down the RunSql splitting cases against a scratch server: a multi-batch script, the same script with a trailing "\nGO" and nothing after it, a single statement, and an empty string. The empty string must still throw. A failure inside the second batch should surface with a stack trace that reaches into SqlClient. Open must happen once per call, and Close must run even when a batch fails. For the services, the three outcomes follow the stated precedence. The public signatures and the DBState values are unchanged.

@@ -130,16 +130,20 @@
 			SqlConnection conn = new SqlConnection(String.Format(SQL_AUTH_CONNECTION,DbServer,saLogin,saPwd,"master") );
 			SqlCommand objCmd = new SqlCommand(sql, conn);
 
-			// check if we need to run a sequential series of commands
-			if(sql.IndexOf("\nGO") > -1)
-				try
+			try
+			{
+				conn.Open();
+
+				// check if we need to run a sequential series of commands
+				int goIndex = sql.IndexOf("\nGO");
+				if(goIndex > -1)
 				{
-					conn.Open();
-					while(sql.IndexOf("\nGO") > -1)
+					while(goIndex > -1)
 					{
-						objCmd.CommandText = sql.Substring(0, sql.IndexOf("\nGO"));
+						objCmd.CommandText = sql.Substring(0, goIndex);
 						objCmd.ExecuteNonQuery();
-						sql = sql.Remove(0, sql.IndexOf("\nGO") + 3);
+						sql = sql.Remove(0, goIndex + 3);
+						goIndex = sql.IndexOf("\nGO");
 					}
 					// the text after the last GO is the final command
 					if(sql.Trim() != "")
@@ -148,29 +152,14 @@
 						objCmd.ExecuteNonQuery();
 					}
 				}
-				catch(Exception e)
-				{
-					throw e;
-				}
-				finally
-				{
-					conn.Close();
-				}
-			else
-				// or a single command
-				try
-				{
-					conn.Open();
+				else
+					// or a single command
 					objCmd.ExecuteNonQuery();
-				}
-				catch(Exception e)
-				{
-					throw e;
-				}
-				finally
-				{
-					conn.Close();
-				}
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		/// <summary>
@@ -189,20 +178,24 @@
 		/// <returns></returns>
 		public static DBState TestSQLServices()
 		{
-			ServiceController controller = new ServiceController();
-			controller.MachineName = Dns.GetHostName();
-		
-			controller.ServiceName = "MSSQLSERVER";
-			if(controller.Status == ServiceControllerStatus.Running)
-			{
-				controller.ServiceName = "SQLSERVERAGENT";
-				if(controller.Status != ServiceControllerStatus.Running)
-				{
-					return DBState.SQLAgentStopped;
-				}
-				return DBState.Success;
-			}
-			return DBState.SQLServerStopped;
+			if(!IsServiceRunning("MSSQLSERVER"))
+				return DBState.SQLServerStopped;
+			if(!IsServiceRunning("SQLSERVERAGENT"))
+				return DBState.SQLAgentStopped;
+			return DBState.Success;
+		}
+
+		/// <summary>
+		/// Checks whether a service on the local host is running. 
+		/// </summary>
+		/// <param name="serviceName"></param>
+		/// <returns></returns>
+		private static bool IsServiceRunning(string serviceName)
+		{
+			using (ServiceController controller = new ServiceController(serviceName, Dns.GetHostName()))
+			{
+				return controller.Status == ServiceControllerStatus.Running;
+			}
 		}
 		/// <summary>
 		/// Checks if a database exists.
